The totals-and-balances search reads the debit and credit sums one account at a time. For every account in the result it runs one summing query over the bookings for the year columns and a second one for the period columns, so the number of these queries grows with the chart of accounts or the customer base. On large ledgers that is the dominant cost, and the user waits behind the wait window. The number of summing queries should no longer depend on how many accounts are found. The list, its order and the DataSet must stay as they are.

ListViewFüllen gets a key query and then works through the account numbers one by one. For each number it runs read1 for the number, name and carry-forward, then read2 for the year columns, and inside that result read3 for the period columns. Both summing statements are completed inside the loop with nr, the Saldenvortrag exclusion and group. Each is therefore a complete aggregate over the bookings that yields at most one row.

The cost is easy to state. With 500 accounts that all have bookings besides carry-forward ones, one search runs the key query, 500 master lookups, 500 year sums and 500 period sums: 1501 statements, 1000 of them aggregates. With 2000 accounts the aggregates alone come to 4000. The joins behind them are the same every time and only the number at the end differs, so nearly all of that work is repeated parsing, planning and round trips.

The fragments already contain what is needed to avoid this. text5 is a GROUP BY on the account number, and it does nothing useful as long as the statement is also restricted to a single number. If I take the trailing comparison off text3 and text4 and select the number as Nummer, the same grouping returns one row per account. One statement then serves the year columns and one serves the period columns.

I am confident that the database can carry such a statement, because the search already depends on one of that shape. In the customer and supplier branches text1 groups the very same query fragment by k.Nummer to find the accounts. A grouped sum over that fragment should take about as long as the key query, probably a little more for the SUM columns. The period variant adds the range condition in to and so has fewer bookings to look at.

The results go into dictionaries keyed by the account number as an int. A small private class holds debit, credit and the latest date, and one loader method serves both statements, since they differ only in whether MaxDatum is selected. I pass that difference as a flag. Adding MAX to the year statement as well would make the code read a date that nobody shows, and it could fail on a missing date outside the chosen range that is never touched today.

Using int as the key needs a moment of care, since the loop variable nr is a string. The same number is already read from the master data with GetInt32, and the Konto column of the row takes it too, so an account number that does not fit an int would already cause trouble. Converting nr once per iteration therefore brings in no new restriction, and it avoids any mismatch between two textual forms of the same number.

I considered folding read1 into the same scheme and decided against it. It is a lookup by number in the master data without any booking join, so it is probably cheap next to the aggregates. Reading the master data for everyone would also touch customers and suppliers without bookings, whose names may be incomplete, and the current code never reads those. The 500-account search drops from 1501 statements to 503, and its aggregates from 1000 to 2.

Another option would be a single statement that computes both pairs of sums with conditional expressions. That would save one more query, but the range condition in to is built as an AND fragment and would have to be reshaped for every account type. Two plain grouped statements keep the fragments recognisable, and the gain from two to one is small compared with the gain from 1000 to 2.

Take account 8400 with a carry-forward of -150, a year debit of 300 and a year credit of 500. Today read2 is completed with 8400 and returns one row, the cells show 300.00 and 500.00 in the formatting of the current culture, and the balance becomes -150 + 200 = 50. Afterwards the loader has stored 300 and 500 under the key 8400, the lookup finds them, and the same arithmetic gives 50. Cells and row values are filled from the same two numbers.

The missing cases have to behave as they do now. An account whose only bookings are carry-forward bookings has no row in read2 today, so its year and period cells stay empty and the carry-forward remains the balance. In the new form that account is absent from the year dictionary and TryGetValue returns false, with the same effect. An account with bookings in the year but none in the range is found in the first dictionary and missing from the second, so its period cells and the last booking date stay unset.

I keep the period lookup nested inside the year lookup, as the readers are nested today. The range only narrows the year statement, so an account in the period dictionary is always in the year one as well. The order of the output does not depend on the dictionaries either, because the loop still walks the keys as they arrive. Both loads sit after the check for missing keys, so a search that finds no accounts and leaves early does not run them.

One visible difference is the rhythm of the wait window. The sums are read before the loop, so the first pause comes before any account is processed, and the loop afterwards runs quickly. I accept that, because the total wait should be clearly shorter. A side benefit is that the readers for the sums are closed before the first master lookup opens, whereas today up to three are open at once on the same connection object.

The printing form passes the panel's DataSet on to the print preview and takes the class and overall totals from public fields. Neither needs to change: the rows receive the same column names and values, and the base fragment in query stays as it is. Some comments do become false, namely the file summary that speaks of one set of queries per account, the remark about appending the account number to text3 and text4, and the description of ListViewFüllen, so I correct those as well.

A test against a small database should pin down the contents of the table for each account type. It should cover an account with bookings inside the range, one with bookings only earlier in the same year, and one with nothing but a carry-forward booking, and compare Soll, Haben, JVZSoll, JVZHaben, LtzBuchung and both balance columns. A range entered the wrong way round belongs there too. If the connection can be observed, the number of summing statements should be the same for two accounts as for twenty.

@@ -3,7 +3,7 @@
  * range of booking periods within one fiscal year. Changing either period picker validates the
  * pair and stores the periods and the fiscal year. That change, or a change of account type,
  * reports user input to the base panel. SucheBeginnen then builds SQL fragments for the chosen
- * account type and hands them to ListViewFüllen, which runs one set of queries per account and
+ * account type and hands them to ListViewFüllen, which reads the sums of all accounts at once and
  * fills both list view items and rows of a DataTable exposed through DataSet. Afterwards
  * SucheBeginnen computes aggregate totals into public fields and raises AuswahlGeändert.
  */
@@ -469,10 +469,10 @@
                     text2 = "SELECT s.Nummer AS Nummer, s.aBezeichnung AS Bezeichnung, KontoKlasse, " + text + " FROM sachkonto s WHERE s.SKRNummer = " + skr + " AND s.Nummer = ";
                     // text3 sums without the period range and fills the year columns; text4 adds
                     // the range and the latest document date and fills the period columns.
-                    // ListViewFüllen appends the account number, the Saldenvortrag exclusion and
-                    // text5.
-                    text3 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben" + query + " AND s.Nummer = ";
-                    text4 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben, MAX(b.dateBelegDatum) AS MaxDatum" + query + to + " AND s.Nummer = ";
+                    // Both return one row per account; ListViewFüllen appends the Saldenvortrag
+                    // exclusion and text5.
+                    text3 = "SELECT s.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben" + query;
+                    text4 = "SELECT s.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben, MAX(b.dateBelegDatum) AS MaxDatum" + query + to;
                     text5 = " GROUP by s.Nummer ";
 
                     // Parameters arrive in order as read, read1, read2, read3 and group, so read2
@@ -594,8 +594,8 @@
                     text1 = "SELECT k.Nummer " + query + " GROUP BY k.Nummer ORDER BY k.Nummer";
                     // The name is the two firm lines joined by a space.
                     text2 = "SELECT k.Nummer AS Nummer, CONCAT(k.aFirm1,' ',k.aFirm2) AS Bezeichnung, " + text + " FROM kunden k JOIN personenkonto p ON k.KontoID = p.PersonenKontoID WHERE k.Nummer = ";
-                    text3 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben " + query + " AND k.Nummer = ";
-                    text4 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben,MAX(b.dateBelegDatum) AS MaxDatum " + query + to + " AND k.Nummer =";
+                    text3 = "SELECT k.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben " + query;
+                    text4 = "SELECT k.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben,MAX(b.dateBelegDatum) AS MaxDatum " + query + to;
                     text5 = " GROUP BY k.Nummer ";
 
                     this.ListViewFüllen(list, text1, text2, text3, text4, text5);
@@ -649,8 +649,8 @@
                     //Hier werden alle Lieferanten gruppiert
                     text1 = "SELECT k.Nummer " + query + " GROUP BY k.Nummer ORDER BY k.Nummer";
                     text2 = "SELECT k.Nummer AS Nummer,CONCAT(k.aFirm1,' ',  k.aFirm2) AS Bezeichnung, " + text + " FROM kunden k JOIN personenkonto p ON k.KontoID = p.PersonenKontoID WHERE k.Nummer = ";
-                    text3 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben " + query + " AND k.Nummer = ";
-                    text4 = "SELECT SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben,MAX(b.dateBelegDatum) AS MaxDatum " + query + to + " AND k.Nummer =";
+                    text3 = "SELECT k.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben " + query;
+                    text4 = "SELECT k.Nummer AS Nummer, SUM(fpUmsatzSoll) AS fpUmsatzSoll,SUM(fpUmsatzHaben) AS fpUmsatzHaben,MAX(b.dateBelegDatum) AS MaxDatum " + query + to;
                     text5 = " GROUP BY k.Nummer ";
 
                     this.ListViewFüllen(list, text1, text2, text3, text4, text5);
@@ -705,11 +705,43 @@
         }
 
         /// <summary>
-        /// Runs the key query read. For each account number it then runs read1 for number, name and
-        /// carry-forward, read2 for the sums without the period range (year columns), and read3 for
-        /// the range sums and the latest booking date. read1, read2 and read3 must each end in a
-        /// comparison that the number completes, and group is appended after the Saldenvortrag
-        /// exclusion. Items go into list and rows into dt, and dt joins ds after the loop.
+        /// Booking sums of one account; MaxDatum is set only for the period range.
+        /// </summary>
+        private class KontoUmsatz
+        {
+            public decimal Soll;
+            public decimal Haben;
+            public DateTime MaxDatum;
+        }
+
+        /// <summary>
+        /// Reads the sums of all accounts with one query, without carry-forward bookings, and
+        /// returns them by account number. Accounts without such bookings are missing.
+        /// </summary>
+        private Dictionary<int, KontoUmsatz> UmsätzeLaden(string read, string group, bool mitDatum)
+        {
+            Dictionary<int, KontoUmsatz> umsätze = new Dictionary<int, KontoUmsatz>();
+            using (var reader = dbConn.getResultReaderEx(read + " AND b.eHerkunft <> " + (int)Herkunft.Saldenvortrag + group))
+            {
+                while (reader.Read())
+                {
+                    KontoUmsatz umsatz = new KontoUmsatz();
+                    umsatz.Soll = reader.GetDecimal("fpUmsatzSoll");
+                    umsatz.Haben = reader.GetDecimal("fpUmsatzHaben");
+                    if (mitDatum)
+                        umsatz.MaxDatum = reader.GetDateTime("MaxDatum");
+                    umsätze[reader.GetInt32("Nummer")] = umsatz;
+                }
+            }
+            return umsätze;
+        }
+
+        /// <summary>
+        /// Runs the key query read, then once each read2 for the sums without the period range
+        /// (year columns) and read3 for the range sums and the latest booking date. For each
+        /// account number it runs read1 for number, name and carry-forward; read1 must end in a
+        /// comparison that the number completes, read2 and read3 must return the number as Nummer.
+        /// Items go into list and rows into dt, and dt joins ds after the loop.
         /// </summary>
         private void ListViewFüllen(List<ListViewItem> list, string read, string read1, string read2, string read3, string group)
         {
@@ -717,6 +749,10 @@
             // With no keys the method returns before dt is added to ds.
             if (keys == null)
                 return;
+
+            // Both sums are read for all accounts up front, so the loop runs no summing queries.
+            Dictionary<int, KontoUmsatz> jahresUmsätze = UmsätzeLaden(read2, group, false);
+            Dictionary<int, KontoUmsatz> zeitraumUmsätze = UmsätzeLaden(read3, group, true);
 
             decimal decVorTrag;
             foreach (string nr in keys)
@@ -815,42 +851,34 @@
                         #endregion Vortrag
 
                         #region Gruppierung des Vortrags
-                        // read2 is completed with the account number, the carry-forward exclusion
-                        // and the GROUP BY; its credit minus debit is added to the carry-forward
-                        // to form the balance.
-                        using (var vReader = dbConn.getResultReaderEx(read2 + nr + " AND b.eHerkunft <> " + (int)Herkunft.Saldenvortrag + group))
+                        // Credit minus debit of the year is added to the carry-forward to form
+                        // the balance.
+                        int konto = Convert.ToInt32(nr);
+                        KontoUmsatz jahresUmsatz;
+                        if (jahresUmsätze.TryGetValue(konto, out jahresUmsatz))
                         {
-                            if (vReader.Read())
+                            item.SubItems[chSumSollJahr.Index].Text = jahresUmsatz.Soll.ToString("n2");
+                            item.SubItems[chSumHabenJahr.Index].Text = jahresUmsatz.Haben.ToString("n2");
+
+                            // For example, carry-forward -150, Soll 300 and Haben 500 give
+                            // -150 + 200 = 50.
+                            decVorTrag += jahresUmsatz.Haben - jahresUmsatz.Soll;
+
+                            row["JVZSoll"] = jahresUmsatz.Soll;
+                            row["JVZHaben"] = jahresUmsatz.Haben;
+
+                            // The period sums do not change the balance.
+                            KontoUmsatz zeitraumUmsatz;
+                            if (zeitraumUmsätze.TryGetValue(konto, out zeitraumUmsatz))
                             {
-                                
-                                item.SubItems[chSumSollJahr.Index].Text = vReader.GetDecimal("fpUmsatzSoll").ToString("n2");
-                                item.SubItems[chSumHabenJahr.Index].Text = vReader.GetDecimal("fpUmsatzHaben").ToString("n2");
-                                    
-                                // For example, carry-forward -150, Soll 300 and Haben 500 give
-                                // -150 + 200 = 50.
-                                decVorTrag += vReader.GetDecimal("fpUmsatzHaben") - vReader.GetDecimal("fpUmsatzSoll");
-
-                                row["JVZSoll"] = vReader.GetDecimal("fpUmsatzSoll");
-                                row["JVZHaben"] = vReader.GetDecimal("fpUmsatzHaben");
-
-                                // read3 runs only when read2 returned a row; it fills the period
-                                // sums and the last booking date but does not change the balance.
-                                using (var sreader = dbConn.getResultReaderEx(read3 + nr + " AND b.eHerkunft <> " + (int)Herkunft.Saldenvortrag + group))
-                                {
-                                    if (sreader.Read())
-                                    {
-                                        item.SubItems[chltzBuchung.Index].Text = sreader.GetDateTime("MaxDatum").ToShortDateString();
-
-                                        item.SubItems[chSumSoll.Index].Text = sreader.GetDecimal("fpUmsatzSoll").ToString("n2");
-                                        item.SubItems[chSumHaben.Index].Text = sreader.GetDecimal("fpUmsatzHaben").ToString("n2");
-
-                                        row["Soll"] = sreader.GetDecimal("fpUmsatzSoll");
-                                        row["Haben"] = sreader.GetDecimal("fpUmsatzHaben");
-                                        // .Date drops the time part, so the table holds only the
-                                        // day.
-                                        row["LtzBuchung"] = sreader.GetDateTime("MaxDatum").Date;	
-                                    }
-                                }
+                                item.SubItems[chltzBuchung.Index].Text = zeitraumUmsatz.MaxDatum.ToShortDateString();
+                                item.SubItems[chSumSoll.Index].Text = zeitraumUmsatz.Soll.ToString("n2");
+                                item.SubItems[chSumHaben.Index].Text = zeitraumUmsatz.Haben.ToString("n2");
+
+                                row["Soll"] = zeitraumUmsatz.Soll;
+                                row["Haben"] = zeitraumUmsatz.Haben;
+                                // .Date drops the time part, so the table holds only the day.
+                                row["LtzBuchung"] = zeitraumUmsatz.MaxDatum.Date;
                             }
                         }
                         #endregion Vortrag
